The wrapper fails badly when the Java side is missing. Every method uses the shared Java object, but the ad and event methods only log "gg_jc is null" and then crash with a bare NullReferenceException. The properties and CancelDownload do not check at all. If creating or initialising the Java object fails during init, the half-made object stays in place and later calls fail in confusing ways.

Early use should fail with a clear exception that names the member and says init must run first. A failed init should be reported together with its game id. An unexpected isForceUpdate value should be logged instead of quietly treated as false.

Every public member of NativeWrapper except isSupport and Dispose goes through the static gg_jc. That field is only assigned inside the init coroutine. If a caller touches Progress, ActivePath, ActiveTheme, NewTheme, CancelDownload or isForced before init has run, the dereference throws a NullReferenceException. That exception says nothing about the wrapper, the member that was used, or the fact that init is the missing step. The file's header comment states the rule that init has to run first, but nothing in the code enforces it.

The five ad and event methods (both fetchHeadAd overloads, removeHeadAd, onStartEvent, onDestroyEvent) look like they handle this. Each has an `if (gg_jc == null)` block that logs "gg_jc is null" with LogError. Execution then continues to `gg_jc.Call(...)` and throws the same NullReferenceException anyway. A comment in fetchHeadAd admits as much: "This check only logs; execution still reaches the Call below." The log line names a private field rather than the member the caller used, and the exception that follows is still the uninformative one. In practice the check adds noise and no protection.

I want one place that turns "the Java object does not exist" into a meaningful failure. A private static helper, RequireJavaObject, takes the member name, returns gg_jc when it is set, and otherwise throws an InvalidOperationException. The message reads "NativeWrapper.{member} was used before NativeWrapper.init created the Java object (init has not run or it failed); start the init coroutine first." InvalidOperationException fits because the object is in the wrong state for the call; no argument is wrong. `using System;` is already at the top, so no new import is needed. Each call site becomes `RequireJavaObject ("name").Call(...)`, which keeps the forwarding on a single line, as it is today.

I considered another approach: keep the existing if blocks and add a `return` after the LogError, so the methods silently do nothing. That would hide a real ordering bug. It would also only work for the void methods, because the string, int and bool properties have nothing sensible to return without the Java object. Throwing works the same way for every member. Unity already reports uncaught exceptions in the console, so the separate LogError before the throw is unnecessary, and I drop it.

The second gap is init itself. Today it assigns `gg_jc = new AndroidJavaObject(...)` and then calls `gg_jc.Call("init", ...)`. If the constructor throws, a previous gg_jc (from an earlier init) stays in place. If the Java init call throws, gg_jc now points to an object whose own init never completed. Every later call then goes to that half-initialised object, and the failures show up far from their cause. In both cases the exception leaves the coroutine with no mention of the game id being set up.

I wrap the construction and the Java init call in a try/catch. The catch sets gg_jc back to null, logs "Andorid-Wrapper init failed for game_id {0}: {1}" with the game id and the exception message, and rethrows with a bare `throw;` so the original exception and its stack trace still reach the caller. Setting gg_jc to null is what ties the two halves of the change together. After a failed init, any member that needs Java throws the InvalidOperationException, and its message already mentions that init may have failed. There is no yield inside the try, and `yield return null` stays after it, so the iterator rules about yield inside try/catch do not apply. On success nothing changes: _on_download is stored as before, the same two Java calls happen in the same order, the coroutine yields once, and on_init receives ActiveTheme.

Progress needs care. It only queries Java while `_progress < 100`; once it has seen 100 it returns the cached value without touching gg_jc. I put RequireJavaObject inside that branch only. A caller that reads Progress after a completed download therefore still gets 100 and never hits the check, which preserves the caching the header comment describes. Before completion, an early read now throws the named InvalidOperationException instead of a NullReferenceException.

isForced has a quieter weakness. It calls "isForceUpdate", and any value other than 1 turns into false. 0 is the ordinary "not forced" answer. A value like 2 or -1 means the Java side sent something this wrapper does not understand, and it disappears without trace. I keep the result exactly as it is, so 1 gives true and everything else gives false. I add a log line when the value is neither 0 nor 1: "Andorid-Wrapper isForceUpdate returned unexpected value {0}; treating update as not forced". I use UnityEngine.Debug.Log for it, the same call the file already uses, so nothing new is needed from the UnityEngine side. The existing comment, which puts 0 and 2 in the same group, becomes misleading once 2 is logged, so I rewrite it to separate the expected 0 from unexpected values.

Take an example where isForceUpdate returns 2. Today isForced returns false and nothing is logged. With the new lines it still returns false, and the log shows the unexpected-value line with 2 in it. For 0 and 1 the behaviour is unchanged with no extra output: false and true respectively.

Now take fetchHeadAd("head1") called before init. Today the log shows "Andorid-Wrapper fetchHeadAd - head1", then "gg_jc is null" as an error, then a NullReferenceException. With the new lines the first log line still appears, then an InvalidOperationException is thrown whose message begins "NativeWrapper.fetchHeadAd was used before NativeWrapper.init created the Java object". The three-argument overload behaves the same way, and its comment about overload selection stays, because the Call arguments are unchanged.

Callers will notice one difference. Misuse before init, or after a failed init, now throws InvalidOperationException instead of NullReferenceException, and the "gg_jc is null" error line no longer appears. Callers that run init before using the wrapper see no change. The example program probably drives the init coroutine before it prints isForced and calls the ad, event and download methods, so its output should stay the same except for the new log line when it feeds an unexpected isForceUpdate value such as 2. isSupport and Dispose do not touch gg_jc and are unchanged. gameObjectName and the Java method names are untouched, so nothing on the Java side has to change.

The init doc comment should describe the failure path as well, so I extend it. If creating or initialising the Java object fails, the error is logged with the game id, no Java object is kept, and the exception propagates. The class header comment stays true, since it says init must run first and the Progress caching it describes is kept.

Tests should pin down four things. First, each member that needs Java throws InvalidOperationException naming that member when init has not run, while isSupport, Dispose and a Progress value that has reached 100 do not throw. Second, a fake Java init that throws leaves later calls failing with the named InvalidOperationException, and the original exception still comes out of the coroutine. Third, isForced returns true only for 1 and logs only for values other than 0 and 1. Fourth, the normal init-then-call sequence produces the same Java calls and callbacks as before.

@@ -24,16 +24,37 @@
 		public static string gameObjectName = "CalraTraRootObject";
 
 		/// <summary>
+		/// Returns the Java object created by init, or throws with the name of the member that
+		/// was used too early instead of failing later with a NullReferenceException.
+		/// </summary>
+		private static AndroidJavaObject RequireJavaObject (string member)
+		{
+			if (gg_jc == null) {
+				throw new InvalidOperationException (string.Format (
+					"NativeWrapper.{0} was used before NativeWrapper.init created the Java object (init has not run or it failed); start the init coroutine first.", member));
+			}
+			return gg_jc;
+		}
+
+		/// <summary>
 		/// Builds the Java object, calls its init, then yields once, so the coroutine finishes on
 		/// the next frame with on_init given the active theme. on_download is kept for Progress.
+		/// If creating or initialising the Java object fails, the error is logged with the game id,
+		/// no Java object is kept, and the exception propagates.
 		/// </summary>
 		public static System.Collections.IEnumerator init (string game_id, string[] units, Callback on_init, Callback on_download)
 		{
 			UnityEngine.Debug.Log ("Andorid-Wrapper 41");
 
 			_on_download = on_download;
-			gg_jc = new AndroidJavaObject ("com.calratra.android.unity.CalraTra");
-			gg_jc.Call("init", gameObjectName, game_id, units);
+			try {
+				gg_jc = new AndroidJavaObject ("com.calratra.android.unity.CalraTra");
+				gg_jc.Call("init", gameObjectName, game_id, units);
+			} catch (Exception e) {
+				gg_jc = null;
+				UnityEngine.Debug.LogError (string.Format ("Andorid-Wrapper init failed for game_id {0}: {1}", game_id, e.Message));
+				throw;
+			}
 
 			yield return null;
 			if (on_init != null) on_init (ActiveTheme);
@@ -47,7 +68,7 @@
 				//download is done
 				if(_progress < 100){
 					int progress = _progress;
-					_progress =(int)gg_jc.Call<float>("getProgress");
+					_progress =(int)RequireJavaObject ("Progress").Call<float>("getProgress");
 					if (_progress != progress && _on_download != null) _on_download (_progress.ToString ());
 				}
 
@@ -57,20 +78,20 @@
 
 		public static string ActivePath {
 			get { 
-				return gg_jc.Call<string>("getActivePath");
+				return RequireJavaObject ("ActivePath").Call<string>("getActivePath");
 			}
 		}
 
 
 		public static string ActiveTheme {
 			get { 
-				return gg_jc.Call<string>("activeTheme");
+				return RequireJavaObject ("ActiveTheme").Call<string>("activeTheme");
 			}
 		}
 
 		public static string NewTheme {
 			get { 
-				return gg_jc.Call<string>("newTheme");
+				return RequireJavaObject ("NewTheme").Call<string>("newTheme");
 			}
 		}
 
@@ -78,7 +99,7 @@
 		}
 
 		public static void CancelDownload(){
-			gg_jc.Call("cancelDownload");
+			RequireJavaObject ("CancelDownload").Call("cancelDownload");
 		}
 
 		/**
@@ -86,11 +107,15 @@
 		*/
 		public static bool isForced{
 			get { 
-				int f = gg_jc.Call<int> ("isForceUpdate");
-				// Only 1 counts as forced; any other value, such as 0 or 2, gives false.
+				int f = RequireJavaObject ("isForced").Call<int> ("isForceUpdate");
+				// Only 1 counts as forced and 0 means not forced. Any other value, such as 2,
+				// is unexpected from the Java side; it is logged and still gives false.
 				if (f == 1) {
 					return true;
 				} else {
+					if (f != 0) {
+						UnityEngine.Debug.Log (string.Format ("Andorid-Wrapper isForceUpdate returned unexpected value {0}; treating update as not forced", f));
+					}
 					return false;
 				}
 			}
@@ -106,52 +131,32 @@
 			UnityEngine.Debug.Log (string.Format("Andorid-Wrapper fetchHeadAd - {0}", unit_id));
 
 			// This check only logs; execution still reaches the Call below.
-			if (gg_jc == null) {
-				UnityEngine.Debug.LogError ("gg_jc is null");
-			}
-
-			gg_jc.Call("fetchHeadAd", unit_id);
+			RequireJavaObject ("fetchHeadAd").Call("fetchHeadAd", unit_id);
 		}
 
 		public static void fetchHeadAd(string unit_id, int x, int y){
 			UnityEngine.Debug.Log (string.Format("Andorid-Wrapper fetchHeadAd - {0} {1} {2}", unit_id, x, y));
 
-			if (gg_jc == null) {
-				UnityEngine.Debug.LogError ("gg_jc is null");
-			}
-
 			// Passing three arguments selects the Java fetchHeadAd overload that takes a position.
-			gg_jc.Call("fetchHeadAd", unit_id, x, y);
+			RequireJavaObject ("fetchHeadAd").Call("fetchHeadAd", unit_id, x, y);
 		}
 
 		public static void removeHeadAd(string unit_id){
 			UnityEngine.Debug.Log (string.Format("Andorid-Wrapper removeHeadAd - {0}", unit_id));
 
-			if (gg_jc == null) {
-				UnityEngine.Debug.LogError ("gg_jc is null");
-			}
-
-			gg_jc.Call("removeHeadAd", unit_id);
+			RequireJavaObject ("removeHeadAd").Call("removeHeadAd", unit_id);
 		}
 
 		public static void onStartEvent(){
 			UnityEngine.Debug.Log ("Andorid-Wrapper onStartEvent");
 
-			if (gg_jc == null) {
-				UnityEngine.Debug.LogError ("gg_jc is null");
-			}
-
-			gg_jc.Call("onStartEvent");
+			RequireJavaObject ("onStartEvent").Call("onStartEvent");
 		}
 
 		public static void onDestroyEvent(){
 			UnityEngine.Debug.Log ("Andorid-Wrapper onDestroyEvent");
 
-			if (gg_jc == null) {
-				UnityEngine.Debug.LogError ("gg_jc is null");
-			}
-
-			gg_jc.Call("onDestroyEvent");
+			RequireJavaObject ("onDestroyEvent").Call("onDestroyEvent");
 		}
     }
 }
